The extent of an elliptical arc is measured on a flattened path, and the flattening error is fixed at the GDI+ default of 0.25 drawing units. For an ellipse that is itself only a fraction of a unit across, especially a turned one, the box can fall well short of the curve, and a caller has no way to ask for better. Let callers of the ellipse's extent calculation state the largest flattening error they accept, in drawing units. A value that is not positive and finite should be rejected. Callers that state nothing must get the same extent as today.

CalculateExtent calls pth.Flatten() without arguments and then reads the points from pth.PathData. Flatten replaces each Bézier segment with straight chords, and without arguments it uses the GDI+ default flatness of 0.25. That number is the maximum permitted distance between the curve and its chords, in the units of the path. The path has already been moved to the centre when Flatten runs, so those units are drawing units.

The comment above that call says the box is taken over points that lie on the curve. That is true of the chord ends, but it hides the weakness: the leftmost or topmost point of the curve may lie between two chord ends, and then it never enters the box. The shortfall is bounded by the flatness, which is harmless for an ellipse 200 units wide. It is not harmless for one that is smaller than the flatness itself, and a drawing in metres or inches can easily hold such ellipses.

Take a full ellipse centred on the origin with major-axis vector (0.1, 0.1) and ratio 0.5. Its half-axes are about 0.1414 and 0.0707, and its true maximum X is the square root of 0.01 + 0.0025, about 0.1118. At a flatness of 0.25, one chord per quarter is already within tolerance. If GDI+ flattens it that far, which is probable, the largest X among the chord ends is 0.1, at the end of the major axis, so the box is about a tenth too narrow. With a flatness of 0.001 the shortfall is at most about 0.001, so the maximum X comes out between roughly 0.1108 and 0.1118. An ellipse with vector (100, 0) loses at most 0.25 on any side even at the default, so it rarely needs a finer value.

I add an overload of CalculateExtent with a trailing flatness parameter and let the existing override call it with a constant of 0.25. The measuring code stays in one body, and only the flatness passed to Flatten varies. The two-argument form of Flatten also takes a matrix. I pass null there, because the path is already in its final position and needs no further transform. With null and 0.25 it does the same as the call without arguments, so the override keeps its present results.

Simply lowering the fixed value would be shorter, but it would shift the extents that existing callers get and make every large ellipse produce more points. A settable property beside StartRadians and EndRadians would mix a measuring choice into the data that describes the entity. Computing the extremes in closed form would be exact, but it also has to decide which extremes fall inside the sweep of a partial arc. That is a second algorithm next to the path, and more than this need justifies.

The new parameter needs a guard. Zero, a negative number, NaN or infinity is no usable error bound, and I do not want the outcome to depend on how GDI+ treats it. The condition is written as !(flatness > 0) so that NaN fails it too, and infinity is tested separately. The check stands before the test for the HIDDEN line type, so a bad argument raises ArgumentOutOfRangeException whatever the line type is. A HIDDEN ellipse with a valid flatness still returns with all outputs untouched.

A finer flatness cannot remove every error. The path points are floats, so far from the origin the coordinate spacing may exceed a very small flatness, and a tiny value also costs more segments. The existing users should not notice anything: Ellipse.cs has its own CalculateExtent that takes a DL_EllipseData and reads its axis, ratio and angles, and none of those members change.

A test should pin that the override and the overload with 0.25 return identical boxes. It should also check that the small turned ellipse at 0.001 gives a maximum X within about 0.001 of 0.1118, with a little room for float rounding. Finally, it should check that 0, a negative value, NaN and infinity are each rejected, including for a HIDDEN ellipse, and that the Z arguments come back as they went in.

@@ -4,6 +4,8 @@
  * because the axis vector is relative to it. The extent is computed the same way as for the arc.
  * An axis-aligned elliptical arc is built around the origin with GDI+, rotated to the major-axis
  * direction, mirrored so that Y points up, moved to the centre, flattened and bounded.
+ * Flattening replaces the curve by chords, so the box can fall short of the true extent by up to
+ * the flatness, a distance in drawing units. The caller can choose it; otherwise it is 0.25.
  * CalcAngleDegrees turns each parameter into a polar angle in degrees before it reaches AddArc.
  * The Z outputs are not changed.
  */
@@ -57,6 +59,12 @@
         // End angle. For a full elipse this value is 2pi (=360 degrees)
         public double EndRadians { get; set; }
 
+        /// <summary>
+        /// Flatness, in drawing units, used when the caller does not give one.
+        /// It equals the default of GraphicsPath.Flatten()
+        /// </summary>
+        private const float DefaultFlatness = 0.25f;
+
         public override void Offset(double ox, double oy, double oz)
         {
             this.CentreX += ox;
@@ -99,6 +107,28 @@
         public override void CalculateExtent(ref double dMinX, ref double dMinY, ref double dMinZ,
             ref double dMaxX, ref double dMaxY, ref double dMaxZ)
         {
+            this.CalculateExtent(ref dMinX, ref dMinY, ref dMinZ, ref dMaxX, ref dMaxY, ref dMaxZ, DefaultFlatness);
+        }
+
+        /// <summary>
+        /// Calculates the 2-D extent of the ellipse with a chosen flattening error
+        /// </summary>
+        /// <param name="dMinX">Left </param>
+        /// <param name="dMinY">Bottom</param>
+        /// <param name="dMinZ">Not changed</param>
+        /// <param name="dMaxX">Right</param>
+        /// <param name="dMaxY">Top</param>
+        /// <param name="dMaxZ">Not changed</param>
+        /// <param name="flatness">Largest permitted distance between the curve and its chords, in
+        /// drawing units. Must be positive and finite. A smaller value gives a tighter result
+        /// but more line segments</param>
+        public void CalculateExtent(ref double dMinX, ref double dMinY, ref double dMinZ,
+            ref double dMaxX, ref double dMaxY, ref double dMaxZ, float flatness)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(flatness > 0) || float.IsInfinity(flatness))
+                throw new ArgumentOutOfRangeException("flatness", flatness, "The flatness must be positive and finite.");
+
             if (String.Compare(this.Attributes.LineType, "HIDDEN", StringComparison.OrdinalIgnoreCase) == 0) return;
 
             float halfLength = (float)Math.Sqrt(this.MajorAxisVectorX * this.MajorAxisVectorX + this.MajorAxisVectorY * this.MajorAxisVectorY);
@@ -137,9 +167,10 @@
             mtrans.Translate((float)this.CentreX, (float)this.CentreY);
             pth.Transform(mtrans);
             mtrans.Dispose();
-            // Flatten turns the Bézier segments into lines, so the box is taken over points that
-            // lie on the curve.
-            pth.Flatten();
+            // Flatten turns the Bézier segments into chords whose ends lie on the curve. An extreme
+            // between two chord ends is missed by up to the flatness, which matters for an ellipse
+            // of about that size. The path is already in its final position, so no matrix is given.
+            pth.Flatten(null, flatness);
             System.Drawing.Drawing2D.PathData pthd = pth.PathData;
             // The X and Y sentinels are replaced by the first path point; the results carry float
             // precision.
